When a connection set up for one external application is replaced through SetExternalListener or SetExternalConnection, Shutdown still waits on that application's process. It sends "Shutdown" only to the new peer, so the old process never exits and the call can hang forever. Shutdown should only wait on a process that belongs to the current connection.

The class keeps two pieces of state, `_process` and `_connection`, and Shutdown uses both. It sends the "Shutdown" command over `_connection`, then WaitForShutdown calls `_process.WaitForExit()` with no time limit. SetExternalProcess, and so both Run/SetExternalApplication paths, sets the two together. SetExternalListener and SetExternalConnection replace only `_connection`. The comment in SetExternalListener admits that `_process` "keeps whatever value it had". After an earlier SetExternalProcess, the pair no longer matches: the shutdown request reaches one peer while the wait targets a different process.

Here is a concrete case. RunExternalApplication starts application A on some port. Later SetExternalConnection is handed a connection to peer B. Today Shutdown sends "Shutdown" to B and then waits on A, which was never asked to stop, so the call blocks without end. With the fix, both methods drop the stale process. Shutdown sends the command to B and WaitForShutdown takes its `_process == null` branch and returns 0. That is the same thing a fresh instance already does after SetExternalListener alone, as the tests that call `host.SetExternalListener(listen, 5000)` on a new object rely on.

I considered the opposite route, keeping the process and also sending it the command. But that process's only channel was the connection being discarded, and the class has no way to reach it any more. Clearing the process is the only consistent reading of "replace the connection". In SetExternalListener I clear `_process` after WaitForConnection returns rather than before. If the wait throws, the old connection and process then stay together as a pair instead of ending up half replaced. SetExternalConnection cannot fail, so it clears `_process` right away.

The comment in SetExternalListener and the summary on WaitForShutdown both describe the old carry-over, so both must be reworded. The `ExtProcess` property now reports null after either method, which is accurate because no process is tied to the current connection. A test should run an application, swap in a connection with SetExternalConnection, and check that Shutdown returns 0 promptly and that `ExtProcess` is null. A second test should do the same through SetExternalListener.

@@ -22,9 +22,9 @@
         #region Interop API Implementation
 
         /// <summary>
-        /// Returns 0 when no process was recorded, as after only SetExternalListener or
-        /// SetExternalConnection; otherwise it blocks with no time limit until the process exits
-        /// and returns its exit code.
+        /// Returns 0 when no process belongs to the current connection, as after SetExternalListener
+        /// or SetExternalConnection, which drop any process recorded earlier; otherwise it blocks
+        /// with no time limit until the process exits and returns its exit code.
         /// </summary>
         private int WaitForShutdown()
         {
@@ -62,14 +62,17 @@
             string port;
             iListen.GetIpcPort(out port);
             uint timeOut = (uint)((iTimeOut >= 0) ? iTimeOut : 0);
-            // Only the connection is stored here; _process keeps whatever value it had, so
-            // Shutdown waits on an earlier process if one was set, or else returns 0.
+            // No process comes with a listener, so any earlier process is dropped once the new
+            // connection is in place; Shutdown must not wait on a process it never signalled.
             iListen.WaitForConnection(timeOut, out _connection);
+            _process = null;
         }
 
         public void SetExternalConnection(IIpcConnectionInterop iConnect)
         {
+            // The earlier process, if any, belongs to the replaced connection.
             _connection = iConnect;
+            _process = null;
         }
 
         public void SendMessage(string iTag, string iMessage)
